When a friend gift or wish goes wrong in this message, nothing says so. A good that is refused gives back a bare false, whatever the cause; encoding gives up just as silently on a missing buffer or an empty map entry; a goods count too large for its field goes out wrong; and goods that repeat a type on decoding vanish without a word. Each of these cases should leave a warning naming the receiving role and the cause, without flooding the log or exposing the player's own words. Results and the wire format must stay as they are.

This message has several ways to lose goods, and none of them leaves a mark. AddGood folds three different refusals into one false: the good is null, its type is not above 0, or its type is already a key. Whoever looks at a wish that arrived without its item has no means of telling these apart.

The return value does not help much in practice, because callers tend to drop it. InfocardUI_SendWish passes the result of MallUtil.TransGoodToPeddle straight into AddGood and then carries on to set m_strInfo. If that conversion ever yields null, the request probably still goes out with no goods in it, and the trouble only surfaces on the other side. The reason is known precisely at the moment of refusal, so that is where it should be recorded.

Encoding has three quiet spots. A null DataOut falls through to false. A null map entry returns false after the role ID, the flag, the count and possibly some goods are already in the buffer. The count is cast to UInt16, and the comment above it states the 65535 limit, yet nothing checks it. With 65537 goods the count goes out as 1 while the loop still writes every entry, so a reader takes one good and then reads the next good's bytes as the text.

I keep the behaviour in all of these cases and only report it. Refusing an oversized map or throwing on a null entry might be better design, but that alters what callers get, and the need here is to see the problem. For the null entry I count the goods already written, so the warning can say how far encoding got. With four goods, a null one under type 9 and two written before it, the present lines return false and say nothing; the new ones still return false, but first report type 9 and "after 2 of 4 goods".

For AddGood I leave the accepting condition exactly as it stands and work out the reason only once it has failed. Splitting the condition into separate early returns would also work, but it would mean restating the acceptance rule, with a chance of shifting it. Adding a good of type 31017 twice for role 42 gives true and then false today. It still does, and the second call now also reports that type 31017 is already in the map. A good of type 0 is reported as not above 0, and a null good as null, which I test first so that its type is never read.

Decoding needs more care about volume. Indexing into the map lets a later good replace an earlier one of the same type, which is deliberate and stays. The count comes off the wire as a UShort, so one message can carry tens of thousands of repeats, and a warning for each would let a single bad request bury the log. I count the repeats in the loop and write one line after it, with the number of repeats, the first repeated type and how many goods are kept. For n=3 with types 5, 5 and 7 the map still ends with two entries, and the warning says that 1 of 3 goods repeats an earlier type, the first being 5, with 2 kept. The line comes before the text is read, so it survives even if that read fails.

For output I use System.Diagnostics.Trace, because it is in the standard library and this message type seems to be shared by the client and the server side, which should not have to depend on a UI engine's logger. I bring it in as an alias rather than importing the whole namespace, so that Debug and similar names do not become ambiguous here. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the client build, as does which listener collects the output there.

All warnings pass through one small private helper that puts the message name and m_nFriendRoleID in front. On the calling side the role ID is set before goods are added, so AddGood refusals carry the right role. I leave m_strInfo out on purpose: it is what one player writes to another and has no bearing on any of these faults. The helper passes the finished string as the only argument, so nothing in it is treated as a format pattern.

Two comments need to keep up. The summary on AddGood should say that a refusal is reported with its reason, and the header should mention that lost or unencodable goods are warned about, since that is where a reader learns what this message does with its map.

A test can attach a trace listener and pin down each case: the three refusals with their distinct reasons, one warning for a message with many repeats, the null entry with its type and progress, and the missing buffer. It should also assert that the return values, the map contents and the encoded bytes match what they are without a listener, and that an ordinary wish with one valid good produces no warning. The last check matters most, since a warning on healthy traffic soon teaches people to ignore it.

@@ -1,11 +1,13 @@
 /*
  * Client request sending goods to a friend. The body is the role ID, a byte choosing direct use or
  * the wish list, a UShort count with one PeddleGood encoding per entry, then a text string. Goods
- * live in m_aGoodMap keyed by m_nType; AddGood fills the map and doDecode rebuilds it.
+ * live in m_aGoodMap keyed by m_nType; AddGood fills the map and doDecode rebuilds it. Goods that
+ * are refused, replaced by a repeat or cannot be encoded properly are reported as trace warnings.
  */
 using System;
 using PrideLor.Client.Network.Mall;
 using PrideLor.Client.Common;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrideLor.Client.Network.Friend
 {
@@ -33,7 +35,14 @@
 
                 // The count is cast to UInt16, so the map must hold at most 65535 goods for the
                 // count to match the entries written.
+                if (m_aGoodMap.Count > UInt16.MaxValue)
+                {
+                    TraceProblem("doEncode has " + m_aGoodMap.Count
+                        + " goods, too many for the UShort count, which goes out as "
+                        + (UInt16)m_aGoodMap.Count);
+                }
                 DataOut.PutUShort((UInt16)m_aGoodMap.Count);
+                int nWritten = 0;
                 if (m_aGoodMap.Count > 0)
                 {
                     foreach (UInt32 id in m_aGoodMap.Keys)
@@ -42,11 +51,15 @@
                         if (aGood != null)
                         {
                             aGood.doEncode(DataOut);
+                            nWritten++;
                         }
                         else
                         {
                             // A null entry ends encoding with false, after part of the body is
                             // already in DataOut.
+                            TraceProblem("doEncode stopped at the null good under type " + id
+                                + " after " + nWritten + " of " + m_aGoodMap.Count
+                                + " goods, the buffer holds a partial body");
                             return false;
                         }
                     }
@@ -57,12 +70,14 @@
                 return true;
             }
 
+            TraceProblem("doEncode got no buffer, nothing is written");
             return false;
         }
 
         /// <summary>
         /// Accepts only a non-null good whose type is above 0 and not yet a key, and returns false
-        /// otherwise, so each type appears at most once.
+        /// otherwise, so each type appears at most once. A refusal is written to the trace with
+        /// its reason, since the return value alone does not tell the cases apart.
         /// </summary>
         public bool AddGood(PeddleGood aGood)
         {
@@ -72,7 +87,31 @@
                 return true;
             }
 
+            string strReason;
+            if (aGood == null)
+            {
+                strReason = "it is null";
+            }
+            else if (aGood.m_nType > 0)
+            {
+                strReason = "type " + aGood.m_nType + " is already in the map";
+            }
+            else
+            {
+                strReason = "type " + aGood.m_nType + " is not above 0";
+            }
+            TraceProblem("AddGood refused a good, " + strReason);
+
             return false;
+        }
+
+        /// <summary>
+        /// Writes one warning naming this message and the receiving role. m_strInfo is the player's
+        /// own text and must stay out of the trace.
+        /// </summary>
+        private void TraceProblem(string strText)
+        {
+            Trace.TraceWarning("GameMsg_C2S_SendFriendDesire to role " + m_nFriendRoleID + ": " + strText);
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
@@ -81,14 +120,31 @@
             m_nFirstUseChange = DataIn.GetByte();
             m_aGoodMap = new XQHashtable();
             ushort n = DataIn.GetUShort();
+            int nRepeated = 0;
+            UInt32 nFirstRepeated = 0;
             for (int i = 0; i < n; i++)
             {
                 PeddleGood aGood = new PeddleGood();
                 aGood.doDecode(DataIn);
+                if (m_aGoodMap.Contains(aGood.m_nType))
+                {
+                    if (nRepeated == 0)
+                    {
+                        nFirstRepeated = aGood.m_nType;
+                    }
+                    nRepeated++;
+                }
                 // Indexing instead of Add lets a repeated type replace the earlier good. With n=3
                 // and types 5, 5, 7, the map ends with two entries: the second type-5 good and the
                 // type-7 one.
                 m_aGoodMap[aGood.m_nType] = aGood;
+            }
+            // One line per message, however many goods repeat, so a bad request cannot flood the log.
+            if (nRepeated > 0)
+            {
+                TraceProblem("doDecode found " + nRepeated + " of " + n
+                    + " goods repeating an earlier type, first type " + nFirstRepeated
+                    + ", " + m_aGoodMap.Count + " kept");
             }
             m_strInfo = DataIn.GetPerfixString();
             return true;
